The bet count for a fruit type plays the same animation whether the number goes up or down, and when the player's bet on that fruit disappears the text snaps to 00 with no animation at all. Players cannot tell a lowered or cleared bet from a raised one. Let designers optionally give a drop, and a clear to zero, an animation of its own. Two of these animations should not run over each other, and showing the count on bind should not be treated as a drop or a clear. Setups that assign nothing new must behave as they do now.

FruitPlayerSectorBetCount has a single animation, `_changeValueAnim`, and a single question it asks before playing it: does the count in the model differ from `_currentBets`. The direction of the difference is never looked at. Going from 3 to 5 and going from 5 to 3 end in the same `Play` call, so the movement on screen says only that something happened.

The other half of the gap is the branch for a fruit type with no entry in the `PlayerBets` dictionary. It calls `SetNewValue(0, false)`, which writes 00 and plays nothing. If a cleared bet is represented by a missing entry, which the branch suggests, then the most significant change a bet can undergo is the one with no visual feedback. An entry that holds 0, by contrast, does animate, so the same 00 can arrive in two different ways.

What is needed is already at hand: `_currentBets` holds the number on screen until `SetNewValue` overwrites it, so comparing it with the incoming count gives the direction. I add two serialized animations, `_decreaseValueAnim` and `_clearValueAnim`, and choose between them and the existing one at the moment of the change. No new model field or event is involved.

Both new fields have to be optional. The component is also attached from code that sets `_fruitsType` by its string name, and objects made that way or saved earlier will probably have nothing in the new slots. So the existing field names stay put, and an empty slot has to fall back to what happens today. For a present entry that means falling back to `_changeValueAnim`; for a missing entry it means staying silent. I do not let a missing entry fall back to the decrease animation, because that silence is the current behaviour and only an assigned clear animation should end it.

A drop to zero with an entry present has one more step in its fallback. If the clear slot is empty but the decrease slot is filled, the decrease animation is the closer match, since the number did go down. So `PickAnim` tries clear first for a zero, then decrease for any drop, then the general animation. A rise never reaches either of the new slots.

Take a count of 5 on screen and an event that brings 3. At present 5 differs from 3, `_changeValueAnim` plays and the text becomes 03. With the decrease slot filled, 3 is below 5 and not zero, so `_decreaseValueAnim` plays and the text still becomes 03. With the slot empty the result is the same as today, down to the order: the animation starts before the text is written.

Now take 5 on screen and an event where the entry is gone. At present the text becomes 00 silently. With a clear animation assigned, `_currentBets` is 5, so that animation plays and then 00 is written. The missing-entry branch runs on every change event, including ones caused by bets on other fruits, so it needs the `_currentBets > 0` test: on the next such event the stored count is already 0 and the clear animation does not replay.

Binding needs separate treatment. `Bind` reads the model straight away, and if the component is bound again, perhaps for another index, `_currentBets` still holds the number from before. Showing 3 after a stale 5 is not a drop anybody made. I therefore move the reading into `ShowBets` with an argument that says whether this is a live change: the event handler passes true, `Bind` passes false. On bind a differing count plays `_changeValueAnim` and a missing entry stays silent, just as both do now.

The alternative is to reset `_currentBets` to -1 in `Unbind`, which would also remove the stale comparison. But it would alter existing behaviour: a count that is the same after binding again is skipped today because it equals the stored one, and after a reset it would animate. An argument leaves that case alone and adds no state that has to be kept in step.

Having more than one animation brings a problem a single one cannot have: a quick raise followed by a clear could leave two of them running, probably on the same text. `PlayAnim` remembers the one started last and stops it when a different one is about to start. When the same animation is started again it goes directly to `Play`, so a setup with only `_changeValueAnim` never gets an extra `Stop`. What `Stop` does to the visual state of an animation that has already finished still has to be checked in the scene; I expect it to be harmless.

I keep one difference between the slots on purpose. The new animations are tested for null before use, but `_changeValueAnim` is not, so forgetting to assign it fails on `Play` the way it does now instead of being hidden. `SetNewValue` loses its flag and only stores and writes the number, which leaves the choice of animation in one place. It is private, so its signature concerns nobody else.

Tests should pin down the sequences more than the single steps. With all three slots filled, 0 to 5 plays change, 5 to 3 plays decrease, and 3 to a missing entry plays clear once, with a repeated event playing nothing. An entry of 0 after 3 should also play clear. With only `_changeValueAnim` assigned, 5 to 3 plays it and 3 to a missing entry is silent. Finally, binding with a stale higher count must play neither of the new animations.

@@ -4,7 +4,8 @@
  * selected sector and whether it is in the active-sectors list. It caches both flags, calls the
  * subclass hooks only when a flag changes, and passes clicks to PlayClick only for an active
  * sector with a matching id. FruitPlayerSectorBetCount shows the player's bet count for one fruit
- * type as two digits, animating only when the number changes.
+ * type as two digits, animating only when the number changes. A drop and a clear to zero can each
+ * be given an animation of their own.
  */
 using org.ElvoMex.Core;
 using org.ElvoMex.Tools;
@@ -115,6 +116,15 @@
     {
         [SerializeField] private EFruitsType _fruitsType;
         [SerializeField] private AxAnim _changeValueAnim;
+        /// <summary>
+        /// Optional. Played instead of the change animation when the count goes down.
+        /// </summary>
+        [SerializeField] private AxAnim _decreaseValueAnim;
+        /// <summary>
+        /// Optional. Played when the count goes down to zero, whether the entry holds 0 or is gone.
+        /// Without it, an entry of 0 counts as any other drop and a missing entry is not animated.
+        /// </summary>
+        [SerializeField] private AxAnim _clearValueAnim;
         [SerializeField] private TMP_Text _valueText;
 
         /// <summary>
@@ -123,11 +133,17 @@
         /// </summary>
         private int _currentBets = -1;
 
+        /// <summary>
+        /// The animation started last. It is stopped before a different one starts, so that two of
+        /// them never run together.
+        /// </summary>
+        private AxAnim _lastAnim;
+
         protected override void Bind()
         {
             base.Bind();
             Model.EventManager.Bind(Constants.OnChanged(SolreTec.CommonUtils.Field(Index, "PlayerBets")), OnPlayerBetsChanged);
-            OnPlayerBetsChanged();
+            ShowBets(false);
         }
 
         protected override void Unbind()
@@ -138,23 +154,57 @@
 
         private void OnPlayerBetsChanged()
         {
+            ShowBets(true);
+        }
+
+        /// <summary>
+        /// Shows the count from the model. On bind isLiveChange is false: the count shown before may
+        /// be stale, so the difference is not treated as a drop or a clear.
+        /// </summary>
+        private void ShowBets(bool isLiveChange)
+        {
             var bets = Model.Get(SolreTec.CommonUtils.Field(Index, "PlayerBets"), new Dictionary<EFruitsType, int>());
-            // With no entry for the fruit type, the text is set to 00 without animation on every
-            // change event. With an entry, the text changes and animates only if the count differs
-            // from the one shown.
+            // With no entry for the fruit type, the text is set to 00 on every change event, and
+            // only a count that was above zero gets the clear animation, if one is assigned. With
+            // an entry, the text changes and animates only if the count differs from the one shown.
             if (bets.TryGetValue(_fruitsType, out var betNum))
             {
                 if (_currentBets != betNum)
-                    SetNewValue(betNum, true);
+                {
+                    PlayAnim(isLiveChange ? PickAnim(betNum) : _changeValueAnim);
+                    SetNewValue(betNum);
+                }
             }
             else
-                SetNewValue(0, false);
-        }
-
-        private void SetNewValue(int newValue, bool playAnim)
-        {
-            if (playAnim)
-                _changeValueAnim.Play();
+            {
+                if (isLiveChange && _currentBets > 0 && _clearValueAnim != null)
+                    PlayAnim(_clearValueAnim);
+                SetNewValue(0);
+            }
+        }
+
+        private AxAnim PickAnim(int newValue)
+        {
+            if (newValue < _currentBets)
+            {
+                if (newValue == 0 && _clearValueAnim != null)
+                    return _clearValueAnim;
+                if (_decreaseValueAnim != null)
+                    return _decreaseValueAnim;
+            }
+            return _changeValueAnim;
+        }
+
+        private void PlayAnim(AxAnim anim)
+        {
+            if (_lastAnim != null && _lastAnim != anim)
+                _lastAnim.Stop();
+            _lastAnim = anim;
+            anim.Play();
+        }
+
+        private void SetNewValue(int newValue)
+        {
             _currentBets = newValue;
             // The "00" format pads to two digits: 7 shows as 07, 123 as 123.
             _valueText.text = $"{newValue:00}";
